Creating a PvVirtualDevice can quietly produce an unusable object. If the native memory cannot be allocated, the constructor still returns normally and leaves the wrapper holding a null native handle. Nothing tells the caller that anything went wrong until some later call fails somewhere far from the cause. The same happens, and the block also leaks, if native construction hands back no object without throwing. Construction should either produce a working device or fail at once with a clear exception, and it should never leave native memory behind.

The constructor allocates 8 bytes through NativeMethods.New and checks the result against null. If the block exists, it calls NativeMethods.ConstructVirtualDevice on it. The lConstructed flag is set at the end of the try block, so the finally block frees the memory only when construction threw. The pointer is copied into mThis after the try. All of that is sound for the case where construction throws.

The weak spot is the else branch. The comment there says it plainly: when allocation fails, the object is left with a null native pointer and no exception is thrown. The caller gets a PvVirtualDevice that looks fine and whose GetThis returns null. The failure then shows up wherever that pointer is next used, probably as a null dereference inside native code or a confusing error in some other wrapper. It should have been reported at the point where allocation failed.

There is a second gap nearby. If ConstructVirtualDevice returns null without throwing, lConstructed is still set to true. The finally block therefore does not free lMemory, and mThis ends up null. The 8-byte block is lost, and the object has the same silent null handle. The code assumes construction always throws on failure, and nothing enforces that.

I want construction to either succeed fully or throw. A null allocation will raise OutOfMemoryException, the standard exception for exactly this condition. A null result from native construction will raise InvalidOperationException, after the block has been released through the same finally path that already handles exceptions thrown by construction. Throwing inside the try before lConstructed is set sends that case through the existing cleanup, so no second free path is needed. Both exception types come from System, which is already imported.

I could fix this inside the constructor where it stands, but the allocation, construction and cleanup logic reads better as one private static helper that returns a fully built native pointer or throws. The constructor then reduces to a single assignment of that result to mThis. The promise in the old comment, that mThis never points at a half-built or freed object, becomes obvious: the helper only returns once construction has succeeded. Being static, the helper cannot touch the instance before it is ready. I keep the initial mThis = null line. I also keep NativeMethods.Delete on the raw lMemory cast to void*, exactly as it is called today, so native memory handling does not change. I considered just deleting the null check, but then ConstructVirtualDevice would be called on a null block, which is worse.

Two examples show the difference. Suppose NativeMethods.New(8ul) returns null. Today lThis becomes null, lConstructed becomes true, nothing is freed, and the caller receives an object whose GetThis() yields null. With the change, the helper throws OutOfMemoryException before any native construction is attempted, and no object reaches the caller. Now suppose New succeeds but ConstructVirtualDevice returns null. Today mThis is null and the block leaks, because lConstructed was set to true. With the change, the null check throws InvalidOperationException inside the try, lConstructed stays false, and the finally block calls NativeMethods.Delete on the block before the exception propagates.

The successful path is unchanged. The same allocation size is requested, the same constructor call is made, and the returned pointer ends up in mThis. Callers that construct a device today on a working system see no difference. Dispose, Dispose(bool) and GetThis are untouched. If the constructor throws, no instance exists to dispose. Probably no finalizer needs to run either, since Dispose(false) does nothing here anyway.

The one difference a caller can see is that the constructor can now throw in the two failure cases where it used to return silently. I document both on the constructor with exception tags so the contract is explicit. Code that defensively checked GetThis() for null after construction is probably rare and would keep working. It would simply never see null from a fresh instance again.

For tests, the success path should still yield a non-null GetThis(). If the native layer can be faked, a null allocation should raise OutOfMemoryException. A null construction result should raise InvalidOperationException and show exactly one Delete call on the allocated block. An exception thrown from construction itself should still propagate unchanged, with the block freed once.

@@ -12,29 +12,43 @@
         /// <summary>
         /// PvVirtualDevice Constructor
         /// </summary>
+        /// <exception cref="OutOfMemoryException">Thrown when the native memory for the device cannot be allocated.</exception>
+        /// <exception cref="InvalidOperationException">Thrown when the native device cannot be constructed in the allocated memory.</exception>
         unsafe public PvVirtualDevice() 
         {
             mThis = null;
 
+            // Assigned only once construction has fully succeeded, so mThis never points at a
+            // half-built or already freed object.
+            this.mThis = CreateNative();
+        }
+
+        /// <summary>
+        /// Allocates and constructs the unmanaged PvVirtualDevice, freeing the memory on any failure
+        /// </summary>
+        /// <returns>A pointer to a fully constructed unmanaged PvVirtualDevice, never null</returns>
+        unsafe private static global::PvVirtualDevice* CreateNative()
+        {
             // Allocates 8 bytes of raw native memory; construction then takes place inside that
             // block.
             global::PvVirtualDevice* lMemory = (global::PvVirtualDevice*)NativeMethods.New(8ul);
-            // Set only after construction returns, so an exception leaves it false and the finally
-            // block frees the memory.
+            if (lMemory == null)
+            {
+                // Fail at once instead of handing out an object with a null native pointer.
+                throw new OutOfMemoryException("Unable to allocate native memory for PvVirtualDevice.");
+            }
+
+            // Set only after construction succeeds, so an exception or a null result leaves it
+            // false and the finally block frees the memory.
             bool lConstructed = false;
-            global::PvVirtualDevice* lThis;
+            global::PvVirtualDevice* lThis = null;
             try
             {
-                if (lMemory != null)
+                // The returned pointer becomes the object's native handle.
+                lThis = NativeMethods.ConstructVirtualDevice(lMemory);
+                if (lThis == null)
                 {
-                    // The returned pointer becomes the object's native handle.
-                    lThis = NativeMethods.ConstructVirtualDevice(lMemory);
-                }
-                else
-                {
-                    // When allocation fails, the object is left with a null native pointer and no
-                    // exception is thrown.
-                    lThis = null;
+                    throw new InvalidOperationException("Unable to construct native PvVirtualDevice.");
                 }
                 lConstructed = true;
             }
@@ -42,15 +56,13 @@
             {
                 if (!lConstructed)
                 {
-                    // Freed only when construction threw, so a successfully built object is never
+                    // Freed only when construction failed, so a successfully built object is never
                     // deleted here.
                     NativeMethods.Delete((void*)lMemory);
                 }
             }
 
-            // Assigned after the try block, so mThis never points at a half-built or already freed
-            // object.
-            this.mThis = lThis;
+            return lThis;
         }
         
         /// <summary>
